ComposeServices does all of the API host's registration in one long method: logging, application services, exception reporting, CORS, MVC, authentication, controllers, SignalR and the AI assistant. Only logging is marked off as a section, and the documentation comment says nothing useful. Anyone who wants to know what gets registered, and in which order, has to read every option on the way. Please restructure it so that the sequence can be read at a glance and each larger concern can be read and changed by itself. The public entry point, the registrations, their options and their order must all stay as they are.

ComposeServices is a flat run of registrations on one IServiceCollection. It starts with AddSerilog inside a logging region, goes on to RegisterApiServices and the exception reporting branch, then CORS, MVC, authentication, the HttpContext accessor, controllers and SignalR, and ends with AddAiAssistant. Nothing in it is wrong as behaviour. The trouble is that the outline of the composition and the details of each part sit at the same level, so neither can be read without the other.

The region shows the problem well. Someone marks logging off as a unit, but the sections after it get only a short comment such as "Add CORS" or "Add authentication", and AddMvc has no heading at all. The documentation does not make up for this: the summary reads "Runs serviceComposition", and the descriptions of services and apiConfiguration are empty.

Order matters here, which is why the missing outline is more than a matter of taste. The comment above RegisterApiServices says that a later registration of an interface already present would win for single resolutions. A maintainer who adds a service therefore has to know what comes before and after it. Today that means scrolling through the bodies of CORS, MVC and authentication to rebuild the sequence in one's head.

So I want ComposeServices to become the outline itself. It calls one step after another, and the steps with real configuration in them move to private methods below: AddHostLogging, AddHostExceptionReporting, AddHostCors, AddHostMvc, AddHostAuthentication and AddHostControllers. The calls that are already a single line stay in the outline: RegisterApiServices, AddHttpContextAccessor, AddSignalR and AddAiAssistant. Wrapping those would only add names without hiding any detail.

I make the new methods extension methods on IServiceCollection because ComposeServices is one already, and because every call in it except RegisterApiServices reads as services.AddSomething. The Host part of each name keeps them apart from the framework's own AddCors, AddAuthentication and AddControllers. Without it a reader, or overload resolution, could confuse a step with the framework call inside it. They are private, so the class offers nothing new to the rest of the program.

The more obvious small move is to give every section a region like the logging one. I reject it because regions only fold in an editor; the sequence would still be spread over the whole method, and controllerFilter would still be scoped to all of it. Separate classes per concern would go too far the other way. These steps are short, have exactly one caller, and are easiest to compare when they stand together beneath the outline.

I also look at joining AddMvc and AddControllers, since both set up MVC options. I leave them apart. Today authentication and the HttpContext accessor are registered between them, and the controller call brings its own convention and feature provider. Merging them would change the order of registrations, and I would then have to argue that the difference is harmless. This work is worth doing precisely because it needs no such argument.

The split is safe only if no local crosses a boundary. The inputs are simple: logging and exception reporting need args, while RegisterApiServices and AddAiAssistant need apiConfiguration and stay in the outline where it is in scope. The controllerFilter variable is created in the controller section and used in the ConfigureApplicationPartManager call at its end, so it stays whole inside AddHostControllers. The CORS, MVC, authentication and controller steps need nothing but the collection.

Take a host that passes an ApiHostArgs whose ExceptionReporting is null. Under the present lines, ComposeServices reaches the check after RegisterApiServices, takes the else branch and adds a singleton NullExceptionReportingService for IExceptionReportingService. Under the new lines, the outline calls RegisterApiServices and then AddHostExceptionReporting with the same args. The same check takes the same branch, and the same singleton lands at the same point in the collection.

With a configuration present, the check goes the other way and AddExceptionReporting receives args.ExceptionReporting, before and after alike. CORS is just as plain: the policy named AllowAllOrigins is still added straight after exception reporting and before MVC, with its builder chain untouched. The last two registrations are again AddSignalR and then AddAiAssistant with apiConfiguration.ConfigurationDirectory.

The one known caller is the API host, which calls ServiceComposition.ComposeServices with the builder's services, its configuration and its args. That call keeps compiling because name, parameters and return type do not move. The Serilog callback captures args, and it still does so as a parameter of AddHostLogging. The lambda runs later, when the logger is built, and moving it into another method does not alter that.

Comments need as much care as code here. The notes about application services preceding exception reporting, and about the V4 classes, belong to the sequence, so they go into the outline next to RegisterApiServices. Notes that explain a particular option stay beside that option in its step. Headings such as "Add CORS" give way to a summary on each method, and the file's opening comment gains a sentence saying where the order is to be found.

The ComposeServices summary should say what a reader actually needs: that it registers everything the host needs, step by step, and that the order is part of the result. The two empty parameter descriptions get real content as well. For apiConfiguration the useful fact is that it goes to the application services and that its configuration directory is where the assistant's files live.

A test should pin the outcome and not the private methods. It would call ComposeServices on an empty ServiceCollection and compare the sequence of service types and lifetimes with the one recorded before the restructuring. Two further cases would cover ExceptionReporting null and set, checking which registration IExceptionReportingService gets, and one would look up AllowAllOrigins in the CORS options. Whether RegisterApiServices can run in a bare test without touching the disk still has to be checked.

@@ -5,7 +5,8 @@
  * supplies the ApiConfiguration and the ApiHostArgs. The product named in ApiHostArgs picks the
  * log folder, and its optional exception reporting configuration chooses between the real
  * reporting service and a null one. These calls only register services and options; they take
- * effect once the host's request pipeline uses them.
+ * effect once the host's request pipeline uses them. ComposeServices lists the steps in order;
+ * each step with configuration of its own has a private method below it.
  */
 using Helium.Api.Common.Ai;
 using Helium.Api.Common.Infrastructure.Composition.Components;
@@ -26,15 +27,48 @@
 public static class ServiceComposition
 {
     /// <summary>
-    /// Runs serviceComposition
-    /// </summary>
-    /// <param name="services"></param>
-    /// <param name="apiConfiguration"></param>
+    /// Registers everything the API host needs, one step after another. A later registration of
+    /// the same service wins for single resolutions, so the order of the steps is part of the
+    /// result.
+    /// </summary>
+    /// <param name="services">The service collection of the host being built.</param>
+    /// <param name="apiConfiguration">
+    /// The configuration handed to the application services; its configuration directory holds the
+    /// files of the AI assistant.
+    /// </param>
     /// <param name="args">The extensions/arguments etc provided when building / starting the api host.</param>
     public static void ComposeServices(this IServiceCollection services, ApiConfiguration apiConfiguration, ApiHostArgs args)
     {
-        #region logging
-
+        services.AddHostLogging(args);
+
+        // Application services are registered before exception reporting; any later registration
+        // of an interface already present would win for single resolutions.
+        services.RegisterApiServices(apiConfiguration);
+        // The V4 classes now implement the current interfaces and are registered by RegisterApiServices;
+        // ApiServicesV4 (V4 interfaces, which nothing consumes any more) is left out of the build.
+
+        services.AddHostExceptionReporting(args);
+        services.AddHostCors();
+        services.AddHostMvc();
+        services.AddHostAuthentication();
+
+        // Register HttpContextAccessor for accessing HttpContext in services
+        services.AddHttpContextAccessor();
+
+        services.AddHostControllers();
+
+        // Add SignalR
+        services.AddSignalR();
+
+        // AI assistant: its services and the MCP server, with files in the configuration directory
+        services.AddAiAssistant(apiConfiguration.ConfigurationDirectory);
+    }
+
+    /// <summary>
+    /// Registers Serilog, writing to the console and to a log file in the product's log folder.
+    /// </summary>
+    private static void AddHostLogging(this IServiceCollection services, ApiHostArgs args)
+    {
         // The callback runs when the logger is built and receives the service provider, so
         // ReadFrom.Services can add sinks or enrichers registered in DI.
         services.AddSerilog((c, loggerConfiguration) =>
@@ -65,16 +99,14 @@
                 .WriteTo.File(logPath, rollingInterval: Serilog.RollingInterval.Day)
                 .WriteTo.Console();
         });
-
-        #endregion
-        
-        // Application services are registered before exception reporting; any later registration
-        // of an interface already present would win for single resolutions.
-        services.RegisterApiServices(apiConfiguration);
-        // The V4 classes now implement the current interfaces and are registered by RegisterApiServices;
-        // ApiServicesV4 (V4 interfaces, which nothing consumes any more) is left out of the build.
-
-        // Register exception reporting service (with null implementation check)
+    }
+
+    /// <summary>
+    /// Registers the exception reporting service, or a null implementation when the host supplies
+    /// no reporting configuration.
+    /// </summary>
+    private static void AddHostExceptionReporting(this IServiceCollection services, ApiHostArgs args)
+    {
         if (args.ExceptionReporting is not null)
         {
             services.AddExceptionReporting(args.ExceptionReporting);
@@ -85,8 +117,13 @@
             // supplies no reporting configuration, so consumers need no null checks.
             services.AddSingleton<IExceptionReportingService>(new NullExceptionReportingService());
         }
-
-        // Add CORS
+    }
+
+    /// <summary>
+    /// Registers CORS with the named policy that the request pipeline can refer to.
+    /// </summary>
+    private static void AddHostCors(this IServiceCollection services)
+    {
         services.AddCors(options =>
         {
             // Every origin is accepted through a predicate because AllowAnyOrigin cannot be
@@ -99,7 +136,13 @@
                     .AllowAnyHeader()
                     .AllowCredentials());
         });
-
+    }
+
+    /// <summary>
+    /// Registers MVC with the filters that apply to every action.
+    /// </summary>
+    private static void AddHostMvc(this IServiceCollection services)
+    {
         services.AddMvc(options =>
         {
             var policy = new AuthorizationPolicyBuilder()
@@ -111,8 +154,13 @@
             options.Filters.Add(new AuthorizeFilter(policy));
             options.Filters.Add(typeof(DefaultExceptionFilterAttribute));
         });
-
-        // Add authentication
+    }
+
+    /// <summary>
+    /// Registers JWT bearer authentication as the default scheme, for requests and SignalR hubs.
+    /// </summary>
+    private static void AddHostAuthentication(this IServiceCollection services)
+    {
         services.AddAuthentication(options =>
             {
                 // Setting all three defaults to Bearer makes the JWT handler authenticate requests
@@ -150,10 +198,13 @@
                     }
                 };
             });
-
-        // Register HttpContextAccessor for accessing HttpContext in services
-        services.AddHttpContextAccessor();
-
+    }
+
+    /// <summary>
+    /// Registers the controllers together with the filter that decides which of them are used.
+    /// </summary>
+    private static void AddHostControllers(this IServiceCollection services)
+    {
         // Add controllers, including those of the api host assembly and the Streamer.Api controllers
         // (an assembly of their own beside the program) for the routes the api host's do not hold
         var controllerFilter = new ApiHostControllerFeatureProvider();
@@ -162,11 +213,5 @@
         services.AddControllers(options => options.Conventions.Add(controllerFilter)).AddApplicationPart(typeof(ApiHost).Assembly)
             .AddApplicationPart(System.Reflection.Assembly.Load("Streamer.Api"))
             .ConfigureApplicationPartManager(manager => manager.FeatureProviders.Add(controllerFilter));
-        
-        // Add SignalR
-        services.AddSignalR();
-
-        // AI assistant: its services and the MCP server, with files in the configuration directory
-        services.AddAiAssistant(apiConfiguration.ConfigurationDirectory);
     }
 }
